The band drawn by the delete rows tool should cover complete rows only. Today it reaches half a cell past the exact spot where the drag ends, so unless that spot is the middle of a row, the band stops partway through one. It then either spills into a row the drag never entered or leaves part of the last row uncovered. Since whole rows are deleted, the preview is misleading. The band should include each row the drag reaches, in full, in both drag directions. Drags that already end on row centres must look as they do now.

The geometry takes the first and last grasper points, stretches them across the full width of the execution area, and pushes each end outwards by half of `NdAreaCellSize.Height`. The comment on the width says why it is full: whole rows are deleted. The vertical direction does not live up to that. Half a cell of growth lands on a row edge only if the point it starts from is a row centre, and nothing in these lines makes sure that the last point is one.

With a cell height of 20, a drag from y = 40 to y = 100 works: the band runs from 30 to 110, exactly four rows. A drag from 40 to 85 does not. Counting rows from the start, 85 lies in the row from 70 to 90, but the present arithmetic gives a band from 30 to 95, which intrudes 5 units into a row the drag never touched. Ending at 95 is wrong the other way: that point lies in the row from 90 to 110, yet the band stops at 105.

The fix is to decide which row the last point is in before measuring anything. I take the start point as a row centre, divide the distance to the end by the cell height, round to a whole number of rows, and move the end to that row's centre. For 85 the distance is 45, or 2.25 rows, which rounds to 2, so the end becomes 80 and the band runs from 30 to 90. For 95 it is 2.75 rows, which rounds to 3, and the band runs from 30 to 110.

I considered snapping both ends to multiples of the cell height measured from zero. The existing example argues against it: with centres at 40 and 100 and a height of 20, the row edges sit at 30 and 110, which are not multiples of 20. A grid assumed to begin at zero would therefore shift a band that is correct today. Counting from the start point needs no knowledge of the grid origin and leaves every drag between centres where it is, apart from floating point noise.

That choice does lean on the start point being a row centre. The half-cell growth already relies on the same thing, so I am not adding a new assumption, but it still has to be checked against whatever fills the grasper points. If the start can be off centre, the band will still be a whole number of rows tall, only offset by the same amount as its start is today.

Rounding needs a deliberate rule for an end exactly on a row edge. The default for `Math.Round` goes to the nearest even number, so 2.5 rows would become 2 while 3.5 would become 4, and the band would treat neighbouring edges differently. Rounding away from zero always takes in the next row along the drag, and it does the same for upward drags because the offset is then negative.

The two mirrored branches for drag direction can go as well. Once both centres are known, the top is the smaller one minus half a row and the bottom is the larger one plus half a row, whichever came first. A drag from 100 up to 55 has an offset of -2.25 rows, so the end becomes 60 and the band spans 50 to 110, where today it spans 45 to 110. A click with no movement still gives a single row. I keep building the `Rect` from two points, since that constructor orders its corners and so tolerates the same widths as before.

Dividing by the cell height brings in one case that the present arithmetic does not have to care about. If the height is zero, perhaps because the host has not been laid out yet, the division would yield NaN or infinity and spoil the rectangle. So with a height that is not positive, the end position is used unchanged, and a zero height gives the same band as today.

Tests should pin down 40 to 100 staying at 30 to 110, 40 to 85 giving 30 to 90, 40 to 95 giving 30 to 110, the upward drag from 100 to 55, an end exactly on an edge, and a zero cell height. `DrawingToolBase` picks this visual out of its hit test results, so the area that responds to the mouse probably follows the corrected band too, which seems right. The visual hosts construct it with the same three arguments as before, and none of them needs to change.

@@ -1,5 +1,6 @@
 namespace Phx.Components.UI.RasterViews.Common.DrawingVisuals.DrawingToolVisuals;
 
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Represents the delete rows drawing tool.
 /// </summary>
+/// <remarks>
+/// The band spans a whole number of rows, counted from the row of the first grasper point.
+/// </remarks>
 public sealed class DeleteRowsDrawingToolVisual : DeleteDrawingToolVisualBase
 {
     /// <summary>
@@ -41,26 +45,16 @@
         Point startPoint = GrasperPoints.FirstOrDefault();
         Point endPoint = GrasperPoints.LastOrDefault();
 
-        // adjust the positions
-        startPoint.X = 0;
+        // The drag may end anywhere inside a row, so the end is moved to the center of that row.
+        // For example, with y = 40 and y = 85 and a cell height of 20, the band runs from 30 to 90.
+        double rowHeight = VisualHostBase.NdAreaCellSize.Height;
+        double endRowCenter = SnapToRowCenter(startPoint.Y, endPoint.Y, rowHeight);
+
         // The band covers the full execution-area width, because whole rows are deleted.
-        endPoint.X = VisualHostBase.VirtualPanelSizeOfExecutionArea.Width;
-
-        // Grows the band half a cell past each end along the drag direction. For example, with y =
-        // 40 and y = 100 and a cell height of 20, the band runs from 30 to 110.
-        if (startPoint.Y >= endPoint.Y)
-        {
-            startPoint.Y += VisualHostBase.NdAreaCellSize.Height / 2;
-            endPoint.Y -= VisualHostBase.NdAreaCellSize.Height / 2;
-        }
-        else
-        {
-            startPoint.Y -= VisualHostBase.NdAreaCellSize.Height / 2;
-            endPoint.Y += VisualHostBase.NdAreaCellSize.Height / 2;
-        }
+        double bandWidth = VisualHostBase.VirtualPanelSizeOfExecutionArea.Width;
 
         // find the visual
-        var geometry = new RectangleGeometry(new Rect(startPoint, endPoint));
+        var geometry = new RectangleGeometry(CreateRowBand(startPoint.Y, endRowCenter, rowHeight, bandWidth));
         // Freezing fixes the geometry before it is handed to the visual.
         geometry.Freeze();
 
@@ -76,4 +70,26 @@
     internal override void RestyleVisualStateBasedFillBrush(ref Brush fillBrush)
     {
     }
+
+    // Returns the center of the row that contains the position, counting rows from the anchor row.
+    private static double SnapToRowCenter(double anchorRowCenter, double position, double rowHeight)
+    {
+        // Without a usable row height there are no rows to snap to.
+        if (rowHeight <= 0)
+        {
+            return position;
+        }
+
+        // A position exactly on a row edge counts as the next row along the drag direction.
+        double rowOffset = Math.Round((position - anchorRowCenter) / rowHeight, MidpointRounding.AwayFromZero);
+        return anchorRowCenter + (rowOffset * rowHeight);
+    }
+
+    // Creates the band from the outer edges of the two rows, whichever of them is on top.
+    private static Rect CreateRowBand(double startRowCenter, double endRowCenter, double rowHeight, double width)
+    {
+        double top = Math.Min(startRowCenter, endRowCenter) - (rowHeight / 2);
+        double bottom = Math.Max(startRowCenter, endRowCenter) + (rowHeight / 2);
+        return new Rect(new Point(0, top), new Point(width, bottom));
+    }
 }
